The total war result window writes the full EXP total the moment it opens, so while the supporter panel plays its gain, the headline number just sits there. Let the total count up from zero alongside the panel, over a short time that can be tuned in the inspector. The count should end once, when both have finished, or when the label finishes if the panel isn't on screen; today that case reports no end by itself. However it ends, including by skip or close, the label must show the exact total and the skip button must disappear.

The window has a method called countExp, but the only number it owns never counts. setTotalWarResult formats clearResult.exp straight into totalExp.text, and countExp then starts a coroutine that hands the EXP to totalWarBattle. Whatever movement the player sees is the panel's. The coroutine does one thing and finishes in its first step, so nothing here is running while the panel animates.

Two smaller gaps sit in the same place. The finish callback reaches the panel through gainExp, and that call happens only when the panel is active in the hierarchy. If the panel is inactive, updateExp does nothing, and the end is reported only if the player skips or closes. Also, doExpCountingOverAndOffBtn promises in its name to turn the button off, yet its body only deals with the callback. After a natural finish the skip button stays up with nothing left to skip.

All three have one cause: the window has no notion of its own count being in progress or over. So I make updateExp the owner of the count. It starts the panel, steps the label every frame, waits for whichever of the two is slower, and then calls the ending. I could patch each gap separately, for example by having the panel's callback hide the button, but that leaves no one to decide the end when the label outlasts the panel or the panel is absent.

The panel no longer receives the ending itself. It receives a small lambda that sets a local flag, and the coroutine reads that flag after the label is done. I prefer a local over a field because each run then has its own flag: if an earlier gainExp reports late, after a skip and a fresh start, it sets a variable nobody reads any more. A field would let that late report end the new count early.

setTotalWarResult keeps writing the full total. Setting zero there is tempting, since that is where the count begins, but the method is public and its result today is a complete label. ClearResultMenu calls countExp right after it, and StartCoroutine runs the coroutine up to its first yield immediately, so the label goes back to zero before a frame is drawn. Anyone who sets a result without counting still gets the finished number.

For the value in between I use a whole percentage instead of multiplying the EXP by a float. A float can't hold every large integer, and converting back would mean naming the EXP's type, which these lines don't state; toIntString should receive the same kind of value as it does now. Integer arithmetic with an int percentage keeps an int an int and a long a long. I scale the whole hundreds and the remainder separately, so a big total isn't multiplied by up to a hundred before it is divided.

Take a gain of 1550 and the default of one second. Under the present lines the label reads 1550 from the start and never changes. Under the new ones it starts at 0, and half a second in, the percentage is 50: 15 times 50 is 750, the remaining 50 contributes 25, and the label shows 775. At 100 percent the sum is 1500 plus 50, so the last value is exactly 1550 with no rounding left over. A gain of 7 works as well: at 50 percent it shows 3, and it finishes on 7.

Now take the same gain with the panel inactive. Today the coroutine passes over the gainExp call and ends, the button remains, and the callback waits for a click. With the change the flag starts out true, because there is no panel to wait for, so the ending runs as soon as the label reaches 1550. That is an intended difference for the caller, whose callback can now arrive without any input. The other difference is timing: if the panel finishes before the label does, the callback now waits for the label.

The order inside countExp has to change too. At present the button is shown after StartCoroutine. With a duration of zero and no panel, the whole count completes inside that call, and showing the button afterwards would bring back what the ending just hid. So the button goes on first. A duration of zero or less also never enters the counting loop, which means the division by the duration is never reached with a zero.

I put the final label text in doExpCountingOverAndOffBtn so that natural finish, skip and close all leave the full total behind, whatever percentage was showing. It checks for a result first, because closing a window that never received one shouldn't begin to throw. The order of calling and then clearing the callback stays as it is. In the skip path the stop block moves into a helper, since countExp and setTotalWarResult now need it as well: two runs would fight over one label, and an old run must not finish on behalf of a new result.

I advance the label with unscaled time. A result window follows a battle, and the time scale there is probably not always one; with scaled time a scale of zero would keep the count from ever ending. The price is that one long frame just after opening can make the number jump ahead, which is harmless because the end value is written explicitly. The duration is a serialized field with a default of one second, so existing prefabs should pick that up without being touched.

One consequence deserves a mention. The coroutine now has to stay alive until the panel reports, and Unity stops it when the window's object is deactivated. Closing is covered because it runs the ending itself, as the comment on that method says. If some other code hides the window in the middle of a count, the callback doesn't arrive from here. I think that's acceptable, but whether anything does so still has to be checked.

A test should pin the label at 0, 775 and 1550 for a gain of 1550 at the start, middle and end of the count, and check a value below one hundred. It should confirm that the callback runs exactly once when the panel is slower, when the label is slower and when the panel is inactive, and that a skip midway shows the full total at once. A zero duration without a panel must leave the button hidden when countExp returns. Calling countExp twice in a row should leave a single count running.

@@ -1,8 +1,10 @@
 /*
  * Shows the EXP gained in a TotalWar match. setTotalWarResult stores the result, writes the total
  * EXP label and, for TotalWar stages only, fills the panel with the returned supporters. countExp
- * hands the EXP to the panel and shows the skip button. Skipping applies the EXP at once, closing
- * hides the window, and either way the stored callback runs once.
+ * shows the skip button, hands the EXP to the panel and counts the total label up from zero. The
+ * count is over once both have finished. Skipping applies the EXP at once, closing hides the
+ * window, and however the count ends, the label shows the full total, the skip button is hidden
+ * and the stored callback runs once.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,15 @@
     [SerializeField]
     UILabel totalExp;
 
+    /// <summary>
+    /// Seconds the total EXP label takes to count from zero to the full total. Zero shows the
+    /// full total at once.
+    /// </summary>
+    [SerializeField]
+    float totalExpCountSeconds = 1f;
+
+    private const int FULL_PERCENT = 100;
+
     private EndTotalwarResult _totalWarClearResult;
     private Action doExpCountingOver;
 
@@ -38,9 +49,12 @@
     {
         _account = Singleton<Account>.instance;
 
+        // A count still running for an earlier result must not finish on behalf of this one.
+        stopUpdateExp();
+
         _totalWarClearResult = clearResult;
 
-        totalExp.text = string.Format(L10n.getText("txt_ui_totalwar_result_get_exp_1"), L10n.toIntString(clearResult.exp));
+        setTotalExpText(FULL_PERCENT);
 
         doExpCountingOver = doSomethingExpCountingOver;
 
@@ -50,10 +64,25 @@
         }
     }
 
+    /// <summary>
+    /// Starts the count. The skip button is shown first, because a count with nothing to wait for
+    /// ends inside StartCoroutine and has to leave the button hidden.
+    /// </summary>
     public void countExp()
     {
+        stopUpdateExp();
+
+        countSkipBtn.SetActive(true);
         _updateExpCoroutine = StartCoroutine(updateExp());
-        countSkipBtn.SetActive(true);
+    }
+
+    private void stopUpdateExp()
+    {
+        if (_updateExpCoroutine != null)
+        {
+            StopCoroutine(_updateExpCoroutine);
+            _updateExpCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -75,6 +104,19 @@
         totalWarBattle.setAvatarsInfo(_totalWarClearResult.supporters);
     }
 
+    /// <summary>
+    /// Writes the given percentage of the gained EXP into the total label. Whole hundreds and the
+    /// remainder are scaled separately, so a large total is not multiplied before it is divided;
+    /// for example, 1550 at 50 percent gives 750 + 25 = 775.
+    /// </summary>
+    private void setTotalExpText(int percent)
+    {
+        var gainedExp = _totalWarClearResult.exp;
+        var shownExp = gainedExp / FULL_PERCENT * percent + gainedExp % FULL_PERCENT * percent / FULL_PERCENT;
+
+        totalExp.text = string.Format(L10n.getText("txt_ui_totalwar_result_get_exp_1"), L10n.toIntString(shownExp));
+    }
+
     private void showGainExpImmediate()
     {
         if (totalWarBattle.gameObject.activeInHierarchy)
@@ -82,25 +124,57 @@
     }
 
     /// <summary>
-    /// Clearing the callback after the call limits it to a single run across gainExp, skip and
-    /// close.
+    /// The one ending shared by a finished count, skip and close. It hides the skip button and
+    /// leaves the full total in the label. Clearing the callback after the call limits it to a
+    /// single run across all three.
     /// </summary>
     private void doExpCountingOverAndOffBtn()
     {
+        countSkipBtn.SetActive(false);
+
+        if (_totalWarClearResult != null)
+            setTotalExpText(FULL_PERCENT);
+
         if (doExpCountingOver != null)
         {
             doExpCountingOver();
             doExpCountingOver = null;
         }
     }
+
+    /// <summary>
+    /// Counts the total label up while the panel plays its own gain, then waits for the panel if
+    /// it is slower. An inactive panel is not waited for.
+    /// </summary>
     private IEnumerator updateExp()
     {
         if (_totalWarClearResult == null) yield break;
 
+        // Local to this run, so a late report from an earlier gainExp cannot end a newer count.
+        bool panelCountingOver = true;
+
         if (totalWarBattle.gameObject.activeInHierarchy)
         {
-            totalWarBattle.gainExp((ulong)_totalWarClearResult.exp, doExpCountingOverAndOffBtn);
-        }
+            panelCountingOver = false;
+            totalWarBattle.gainExp((ulong)_totalWarClearResult.exp, () => { panelCountingOver = true; });
+        }
+
+        float elapsed = 0f;
+        while (elapsed < totalExpCountSeconds)
+        {
+            setTotalExpText((int)(elapsed / totalExpCountSeconds * FULL_PERCENT));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        setTotalExpText(FULL_PERCENT);
+
+        while (!panelCountingOver)
+        {
+            yield return null;
+        }
+
+        doExpCountingOverAndOffBtn();
     }
 
     public void gevSkipCountExp()
@@ -110,11 +184,7 @@
         if (countSkipBtn.activeInHierarchy)
             return;
 
-        if (_updateExpCoroutine != null)
-        {
-            StopCoroutine(_updateExpCoroutine);
-            _updateExpCoroutine = null;
-        }
+        stopUpdateExp();
 
         showGainExpImmediate();
         doExpCountingOverAndOffBtn();
